The geographic conversion tests say they check that data survives, but several look at only part of a shape. The ring read from KML is only counted, the Paris point from the shapefile is never compared, and the Berlin check accepts any text with the right opening characters. No polygon is converted to KML, no line is read from KML, and no line shapefile is converted at all. Every longitude and latitude of the shapes tested should be compared, and those missing shapes covered, including a shapefile line with separate parts. All existing checks stay.

These tests exist to show that the content of a file comes through a conversion, not merely that an output file appears. For names and attributes they mostly do that. For geometry they sample: one point here, a count there, a text prefix elsewhere. A converter that damages coordinates in a place nobody samples still passes, and coordinates are the part of a geographic file that matters most.

The clearest case is the polygon read from KML. Its ring is 0,0 1,0 1,1 0,0 and the present assertion only asks that the first ring of the GeoJSON output has four entries. Suppose the conversion swaps longitude and latitude and writes 0,0 0,1 1,1 0,0. The count is still four, so the test passes. When the positions themselves are compared, the second entry is (0, 1) where (1, 0) is expected, and the test fails as it should.

The Berlin check in the KML direction is loose in a different way. It asks that the coordinate text starts with 13.4,52.5, which rightly leaves room for an altitude. It also leaves room for 13.4,52.55,0, or for a second coordinate tuple after the first. Read as numbers, 13.4,52.55,0 gives (13.4, 52.55), which is not the expected pair, while 13.4,52.5,0 still gives (13.4, 52.5) and passes. I keep the prefix check and put the numeric one next to it, because the prefix also pins the text form.

In the shapefile test, only the second feature has its position compared. The first one, Paris, could come back anywhere on the globe without being noticed. Comparing both costs one more assertion, and it catches a reader that gets its offsets wrong on the first record only.

What stops the tests from checking whole shapes today is that the nesting differs. In GeoJSON a point is a flat array of numbers, a line is an array of those, and a polygon or a line with several parts nests once more. Writing out index chains for every position would be long and hard to read, so it is understandable that the ring ended up as a count.

I therefore want one small reader that takes any GeoJSON coordinates array and yields longitude and latitude pairs in order. It looks at the first item: if that is itself an array, it descends into every child, otherwise it takes the first two numbers as a position. For [[0,0],[1.5,2]] it yields (0, 0) and (1.5, 2); for a bare [12.5,41.9] it yields a single pair. An altitude is dropped, in keeping with the existing Rome comparison, which only takes the first two numbers.

The KML side needs its own reader, since coordinates there are text: tuples separated by whitespace, numbers separated by commas. I split on any whitespace instead of a single space, because a line break between tuples is just as valid. The numbers are parsed with the invariant culture. Otherwise the same test could read 13.4 differently on a machine whose locale uses a decimal comma, which is why the globalization namespace has to come in.

An alternative is to deserialize the output into NetTopologySuite geometries and compare those. That would bring in a GeoJSON reader these tests do not use, and a topological comparison could hide a reordered or reversed line. Comparing plain pairs in sequence keeps a failure message readable and keeps the order of points part of the check. Both readers live beside the Convert helper, whose behaviour does not change.

Flattening has one weakness that I must guard against: it forgets where one part ends and the next begins. A two-part line merged into a single line of four points would give exactly the same pairs. So the flattened comparison can never stand alone for nested shapes. The polygon keeps its existing type and ring-length assertions, and the multi-part line gets assertions on its type and on the number of its parts.

For missing shapes, I add a Park polygon to the GeoJSON input and a Path line to the KML folder. Both go at the end, so the indexes that existing assertions use still point at the same features. The expected name list grows to three, and so does the expected feature count. The Park ring is read from the outerBoundaryIs element specifically, so a ring written under the wrong boundary fails on lookup. Its points run counterclockwise, which is the usual GeoJSON orientation, so a converter that normalises outer rings that way has no reason to reorder them.

The shapefile gap deserves its own test, because the existing one writes points and, as far as I know, a file has a single shape type. I write two features: Coast, a single line of three points, and Ferry, two separate lines of two points each. The format stores lines as polylines that can hold several parts, and a reader that only follows the first part would silently lose half of Ferry. That is a realistic way to lose data, and no point file can reveal it.

The type of Coast needs some care. A one-part polyline can fairly come back as a LineString or as a MultiLineString with one member, and I have no reason to force either. The assertion therefore accepts both by checking the end of the type name, and the flattened positions are the same in both cases. Ferry is different: with two disjoint parts, only MultiLineString is right, so there I require the exact type, two members and all four positions.

I compare doubles exactly, as the Rome comparison already does. The inputs are short decimals, and a value that is written in its shortest round-trip form parses back to the same double. If the converter rounded its output to a few decimals, these values would still survive, since none has more than two. A tolerance would only make the checks vaguer without protecting against anything these inputs can show.

The new cases ask more of the converter than the old ones do: polygons out to KML, lines in from KML, and multi-part lines from a shapefile. I expect these to be supported, since the neighbouring shapes and directions are, but that is an inference and has to be confirmed by running the suite. If one of them fails, the right response is to look at the conversion, not to relax the assertion, because each describes content that a user would expect to keep. The spreadsheet test has no geometry, so it needs nothing here.

@@ -4,6 +4,7 @@
  * builds its input as literal text or with NetTopologySuite or ClosedXML, converts it through the
  * Convert helper, and reads the result with LINQ to XML, Newtonsoft.Json or ClosedXML.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using ClosedXML.Excel;
 using NetTopologySuite.Features;
@@ -35,6 +36,28 @@
         return Path.ChangeExtension(input, format);
     }
 
+    /// <summary>
+    /// Every longitude and latitude under a GeoJSON coordinates array, in file order. A point holds
+    /// its numbers directly, a line nests them once, a polygon or multi-part line twice, so arrays
+    /// are opened until the first item is no longer an array. Any altitude is left out.
+    /// </summary>
+    private static IEnumerable<(double, double)> GeoJsonPositions(JToken coordinates) =>
+        coordinates.First is JArray
+            ? coordinates.SelectMany(GeoJsonPositions)
+            : new[] { ((double)coordinates[0]!, (double)coordinates[1]!) };
+
+    /// <summary>
+    /// Every longitude and latitude in the coordinates elements below a KML element, in file order.
+    /// Any whitespace may separate the positions, and any altitude is left out.
+    /// </summary>
+    private static IEnumerable<(double, double)> KmlPositions(XElement geometry) =>
+        geometry.Descendants(Kml + "coordinates")
+            .SelectMany(c => c.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Select(position => position.Split(','))
+            .Select(numbers => (
+                double.Parse(numbers[0], CultureInfo.InvariantCulture),
+                double.Parse(numbers[1], CultureInfo.InvariantCulture)));
+
     [Fact]
     public void GeoJsonToKmlKeepsNamesAndCoordinates()
     {
@@ -42,19 +65,26 @@
         var input = sandbox.WriteText("places.geojson", """
             {"type":"FeatureCollection","features":[
               {"type":"Feature","geometry":{"type":"Point","coordinates":[13.4,52.5]},"properties":{"name":"Berlin"}},
-              {"type":"Feature","geometry":{"type":"LineString","coordinates":[[0,0],[1.5,2]]},"properties":{"name":"Road"}}]}
+              {"type":"Feature","geometry":{"type":"LineString","coordinates":[[0,0],[1.5,2]]},"properties":{"name":"Road"}},
+              {"type":"Feature","geometry":{"type":"Polygon","coordinates":[[[10,50],[11.25,50],[11.25,51.5],[10,50]]]},"properties":{"name":"Park"}}]}
             """);
 
         var kml = XDocument.Load(Convert(sandbox, input, "kml"));
 
         var placemarks = kml.Descendants(Kml + "Placemark").ToList();
-        Assert.Equal(new[] { "Berlin", "Road" }, placemarks.Select(p => (string?)p.Element(Kml + "name")));
+        Assert.Equal(new[] { "Berlin", "Road", "Park" }, placemarks.Select(p => (string?)p.Element(Kml + "name")));
         // StartsWith allows an altitude after longitude and latitude, which keep their GeoJSON
         // order.
         Assert.StartsWith("13.4,52.5", placemarks[0].Element(Kml + "Point")!.Element(Kml + "coordinates")!.Value.Trim());
         // The pattern accepts the two line points, separated by one space, with or without a
         // trailing ,0 altitude.
         Assert.Matches(@"^0,0(,0)? 1\.5,2(,0)?$", placemarks[1].Element(Kml + "LineString")!.Element(Kml + "coordinates")!.Value.Trim());
+        // Read as numbers, the point must be exactly Berlin's, with no further digits or positions.
+        Assert.Equal(new[] { (13.4, 52.5) }, KmlPositions(placemarks[0].Element(Kml + "Point")!));
+        // The ring must be written as the outer boundary, closed by its first point.
+        Assert.Equal(
+            new[] { (10.0, 50.0), (11.25, 50.0), (11.25, 51.5), (10.0, 50.0) },
+            KmlPositions(placemarks[2].Element(Kml + "Polygon")!.Element(Kml + "outerBoundaryIs")!));
     }
 
     [Fact]
@@ -68,12 +98,13 @@
             <kml xmlns="http://www.opengis.net/kml/2.2"><Document><name>Trip</name><Folder>
               <Placemark><name>Start</name><Point><coordinates>-0.12,51.5,0</coordinates></Point></Placemark>
               <Placemark><name>Field</name><Polygon><outerBoundaryIs><LinearRing><coordinates>0,0 1,0 1,1 0,0</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>
+              <Placemark><name>Path</name><LineString><coordinates>-0.12,51.5,0 -0.1,51.52,0 -0.08,51.51,0</coordinates></LineString></Placemark>
             </Folder></Document></kml>
             """);
 
         var features = (JArray)JObject.Parse(File.ReadAllText(Convert(sandbox, input, "geojson")))["features"]!;
 
-        Assert.Equal(2, features.Count);
+        Assert.Equal(3, features.Count);
         Assert.Equal("Start", (string?)features[0]["properties"]!["name"]);
         Assert.Equal("Point", (string?)features[0]["geometry"]!["type"]);
         // Only the first two numbers are compared, since the KML point carries a 0 altitude that
@@ -83,6 +114,14 @@
         // The outer ring has four positions, its first repeated at the end, so every point must be
         // carried over.
         Assert.Equal(4, features[1]["geometry"]!["coordinates"]![0]!.Count());
+        Assert.Equal(
+            new[] { (0.0, 0.0), (1.0, 0.0), (1.0, 1.0), (0.0, 0.0) },
+            GeoJsonPositions(features[1]["geometry"]!["coordinates"]!));
+        Assert.Equal("Path", (string?)features[2]["properties"]!["name"]);
+        Assert.Equal("LineString", (string?)features[2]["geometry"]!["type"]);
+        Assert.Equal(
+            new[] { (-0.12, 51.5), (-0.1, 51.52), (-0.08, 51.51) },
+            GeoJsonPositions(features[2]["geometry"]!["coordinates"]!));
     }
 
     [Fact]
@@ -104,7 +143,39 @@
         Assert.Equal("Rome", (string?)features[1]["properties"]!["CITY"]);
         // POP is read back as a whole number, so the field must come through as numeric, not text.
         Assert.Equal(2800000, (long)features[1]["properties"]!["POP"]!);
-        Assert.Equal(new[] { 12.5, 41.9 }, features[1]["geometry"]!["coordinates"]!.Take(2).Select(c => (double)c));
+        Assert.Equal(new[] { (2.35, 48.86) }, GeoJsonPositions(features[0]["geometry"]!["coordinates"]!));
+        Assert.Equal(new[] { (12.5, 41.9) }, GeoJsonPositions(features[1]["geometry"]!["coordinates"]!));
+    }
+
+    /// <summary>A shapefile stores lines as polylines, each of which can hold several separate parts.</summary>
+    [Fact]
+    public void ShapefileToGeoJsonKeepsEveryLinePart()
+    {
+        using var sandbox = new CliSandbox();
+        var input = sandbox.PathOf("routes.shp");
+        var coast = new LineString(new[] { new Coordinate(4.5, 52), new Coordinate(4.75, 52.5), new Coordinate(5, 53) });
+        var outward = new LineString(new[] { new Coordinate(1, 51), new Coordinate(1.5, 51.25) });
+        var onward = new LineString(new[] { new Coordinate(2, 51.5), new Coordinate(2.5, 51.75) });
+        Shapefile.WriteAllFeatures(new[]
+        {
+            new Feature(new MultiLineString(new[] { coast }), new AttributesTable { { "NAME", "Coast" } }),
+            new Feature(new MultiLineString(new[] { outward, onward }), new AttributesTable { { "NAME", "Ferry" } }),
+        }, input);
+
+        var features = (JArray)JObject.Parse(File.ReadAllText(Convert(sandbox, input, "geojson")))["features"]!;
+
+        Assert.Equal(new[] { "Coast", "Ferry" }, features.Select(f => (string?)f["properties"]!["NAME"]));
+        // A polyline of one part may come back as a LineString or as a MultiLineString of one.
+        Assert.EndsWith("LineString", (string?)features[0]["geometry"]!["type"]);
+        Assert.Equal(
+            new[] { (4.5, 52.0), (4.75, 52.5), (5.0, 53.0) },
+            GeoJsonPositions(features[0]["geometry"]!["coordinates"]!));
+        // The two parts do not touch, so they must stay two lines and not be joined into one.
+        Assert.Equal("MultiLineString", (string?)features[1]["geometry"]!["type"]);
+        Assert.Equal(2, features[1]["geometry"]!["coordinates"]!.Count());
+        Assert.Equal(
+            new[] { (1.0, 51.0), (1.5, 51.25), (2.0, 51.5), (2.5, 51.75) },
+            GeoJsonPositions(features[1]["geometry"]!["coordinates"]!));
     }
 
     /// <summary>Without LibreOffice, a macro workbook is rewritten through ExcelDataReader's AsDataSet.</summary>
